The DAO tests check the database by writing every lookup as raw SQL with the key pasted into the string as a quoted literal, and each key is then typed again in the DAO call. Counting the log rows for a given message is spelled out in full each time, along with a table name and a hand-made WHERE clause. The SQLite long-integer note sits on a helper that does no counting. The checks should read as plain statements: how many rows a table holds for a value, and how many log rows carry a message. Keys should be written once per test and passed as values, never quoted by hand. Every existing assertion must stay.

Today `Scalar` takes one finished SQL string, opens its own `SqliteConnection` from the configured connection string, and returns `ExecuteScalar()`. Every test builds that string by hand. The member lookup is `SELECT email FROM [Members] WHERE fbid = 'fb1'`. The share lookup uses `'share1'`. The rollback test has two counts, one on `[Share]` for `'share2'` and one on `[logger]` for `'[Share Rollback]'`. The log test looks up `'no ip'`. The AddFb test has a third count, for `'[AddFB] return value = True'`.

Two kinds of repetition follow from this. First, the key is written twice in each test: once where the DAO is called or `Entry` is built, and once inside single quotes in the SQL. If someone renames the fbid in one place and not the other, the assertion quietly queries a row that was never written. Second, the count query has the same shape every time. Only the table, the column and the value change, yet each count writes out `SELECT COUNT(*) FROM [...] WHERE ... = '...'` and compares the boxed result with `1L` or `0L`.

The log messages are the worst case. They contain square brackets, spaces and an equals sign, and they are pasted straight into a quoted SQL literal. They work only because none of them happens to contain a single quote. A log message with an apostrophe would turn the check into a syntax error rather than a test of the DAO. Binding the value as a parameter removes the need to think about this at all.

So I want `Scalar` to accept its values separately. I will change its signature to `Scalar(String sql, params Object[] args)` and bind each argument by position as `@p0`, `@p1` and so on through `cmd.Parameters.AddWithValue`. `SqliteCommand` already has that collection, so nothing new is imported. Because the array is `params`, a call with no extra arguments still compiles and behaves exactly as before. The single-column lookups for email, phone and IP stay as direct `Scalar` calls. Only their literal becomes `@p0` and the key moves into the argument list.

On top of that I will add a `Count(table, column, value)` helper that returns `long`. It runs `SELECT COUNT(*) FROM [table] WHERE column = @p0`. The table and column are fixed names chosen inside the test class, so concatenating them is fine; only the value is bound. It casts the scalar to `long`, which is what SQLite hands back for COUNT(*). That is exactly what the current comment on `Scalar` explains. The comment therefore moves to `Count`, the one place where it is true. On `Scalar` it becomes wrong, because `Scalar` also returns text columns. A thin `LogCount(message)` calls `Count("logger", "message", message)`, since the log table is the one the tests count by message again and again.

I considered a broader helper that takes a whole WHERE clause with parameters. The only count in the file that does not filter on the log message is the `[Share]` count by fbid. It already fits the table/column/value form, and a free-form clause would bring back the hand-written SQL I am trying to remove. I also considered comparing counts with `1` instead of `1L` now that `Count` returns `long`. `Assert.Equal` would infer `long` and accept it. But keeping `1L` matches the file's existing habit and the comment, so I leave the literals alone.

In each test the key becomes a `const String fbid` declared once. It is passed both to the DAO call or `Entry(fbid)` and to the check. In the log test the message `"no ip"` is likewise used once for `AddLog` and once as the bound value. No assertion is dropped or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` still checks the same expected value against the same row. The comment about the rollback log row surviving the undone insert stays where it is.

Take the rollback test as an example. Under the present lines, `Scalar("SELECT COUNT(*) FROM [Share] WHERE fbid = 'share2'")` returns a boxed `0L`, and `Assert.Equal(0L, ...)` compares `long` against `object`. Under the new lines, `Count("Share", "fbid", fbid)` runs `SELECT COUNT(*) FROM [Share] WHERE fbid = @p0` with `@p0` bound to `"share2"`. It returns the unboxed `0L`, so the comparison is `long` to `long`. For the AddFb test, `LogCount("[AddFB] return value = True")` binds that whole string, brackets included. If the DAO logged it once, the result is `1L` as before.

One edge case is the cast in `Count`. If a query ever returned no row, `ExecuteScalar` would give null and the cast would throw. But COUNT(*) always yields exactly one row, so this cannot happen here. Another is a null value: `AddWithValue` with null is probably not accepted as SQL NULL by the SQLite provider. None of the current calls pass null, though. The `AddLog` test passes null as the IP to the DAO, not to the lookup, and it still reads the IP column by the message value.

The static constructor, `Entry`, `Check` and the validation test stay as they are. They do not touch `Scalar`, and the validation test reads no rows. The tests still share one database file and each keeps its own fbid or message, so the parameterised lookups hit the same rows the literal ones did.

What the tests pin down afterwards is unchanged. AddFb stores the email and logs its return value once. Share stores the phone. A share with a null phone returns false, leaves no Share row and leaves exactly one rollback log row. A log written without an IP stores an empty string. The difference is that each key is stated once per test and each count reads as a count.

@@ -27,16 +27,38 @@
         }
 
         /// <summary>
-        /// Reads through a separate connection rather than the DAO. SQLite gives COUNT(*) as a
-        /// 64-bit integer, so counts are compared with 1L, not 1.
+        /// Reads through a separate connection rather than the DAO. Values are bound in order as
+        /// @p0, @p1 and so on, so keys and log messages never have to be quoted by hand.
         /// </summary>
-        private static Object Scalar(String sql)
+        private static Object Scalar(String sql, params Object[] args)
         {
             using (SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
             {
                 conn.Open();
-                return new SqliteCommand(sql, conn).ExecuteScalar();
+                SqliteCommand cmd = new SqliteCommand(sql, conn);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, args[i]);
+                }
+                return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of a table whose column holds the given value. SQLite gives COUNT(*) as a
+        /// 64-bit integer, so the result is a long and counts are compared with 1L, not 1.
+        /// </summary>
+        private static long Count(String table, String column, Object value)
+        {
+            return (long)Scalar("SELECT COUNT(*) FROM [" + table + "] WHERE " + column + " = @p0", value);
+        }
+
+        /// <summary>
+        /// Counts the log rows that carry exactly the given message.
+        /// </summary>
+        private static long LogCount(String message)
+        {
+            return Count("logger", "message", message);
         }
 
         /// <summary>
@@ -50,34 +72,38 @@
         [Fact]
         public void AddFbRecordsTheMember()
         {
-            Assert.True(ValrovanDao.AddFb(new FB { Name = "Lin Mei", Email = "mei@example.com", Fbid = "fb1" }));
-            Assert.Equal("mei@example.com", Scalar("SELECT email FROM [Members] WHERE fbid = 'fb1'"));
-            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM [logger] WHERE message = '[AddFB] return value = True'"));
+            const String fbid = "fb1";
+            Assert.True(ValrovanDao.AddFb(new FB { Name = "Lin Mei", Email = "mei@example.com", Fbid = fbid }));
+            Assert.Equal("mei@example.com", Scalar("SELECT email FROM [Members] WHERE fbid = @p0", fbid));
+            Assert.Equal(1L, LogCount("[AddFB] return value = True"));
         }
 
         [Fact]
         public void ShareRecordsTheEntry()
         {
-            Assert.True(ValrovanDao.Share(Entry("share1")));
-            Assert.Equal("0912345678", Scalar("SELECT phone FROM [Share] WHERE fbid = 'share1'"));
+            const String fbid = "share1";
+            Assert.True(ValrovanDao.Share(Entry(fbid)));
+            Assert.Equal("0912345678", Scalar("SELECT phone FROM [Share] WHERE fbid = @p0", fbid));
         }
 
         [Fact]
         public void ShareOfAnEntryWithANullFieldRollsBack()
         {
-            Register reg = Entry("share2");
+            const String fbid = "share2";
+            Register reg = Entry(fbid);
             reg.Phone = null;
             Assert.False(ValrovanDao.Share(reg));
-            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM [Share] WHERE fbid = 'share2'"));
+            Assert.Equal(0L, Count("Share", "fbid", fbid));
             // The rollback log row stays even though the Share insert is undone.
-            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM [logger] WHERE message = '[Share Rollback]'"));
+            Assert.Equal(1L, LogCount("[Share Rollback]"));
         }
 
         [Fact]
         public void AddLogWithNoIpStoresEmpty()
         {
-            ValrovanDao.AddLog("no ip", null);
-            Assert.Equal("", Scalar("SELECT IP FROM [logger] WHERE message = 'no ip'"));
+            const String message = "no ip";
+            ValrovanDao.AddLog(message, null);
+            Assert.Equal("", Scalar("SELECT IP FROM [logger] WHERE message = @p0", message));
         }
 
         [Fact]
